The test target always puts its EEPROM at 0x4000, in the program hex as well as in the metadata, so no fact can cover a chip whose EEPROM lies elsewhere. Above 64 KB it could not work anyway: the Intel HEX text keeps only the low 16 bits of an address, so such data silently lands on top of the program. Let whoever creates the target choose the EEPROM address, refusing one that overlaps the program, and make the hex text correct for addresses of 0x10000 and up. Default targets and hex below 64 KB must stay exactly as they are.

The EEPROM address is written down twice as a literal. WriteProgram passes 0x4000 to HexText when it appends the EEPROM to the program, and Metadata sets EEPRomAddr to 0x4000 on its own. Only a comment holds the two together. A fact that wants another address has no way to ask for it, and somebody who changes one literal by hand gets metadata that points at bytes the hex file does not contain.

Making the address selectable is not enough by itself, because HexText cannot express every address it accepts. It takes an int, but writes only (byte)(a >> 8) and (byte)a, and its own comment says that no extended address records are made. Nothing fails when the address is too large; the upper bits just disappear. A selectable address on top of that would offer values that quietly produce a wrong file.

Take an EEPROM at 0x10000. Under the present lines HexText writes one record that starts with :10000000, then the bytes E0 to EF, then the checksum 78. That is a perfectly valid record for address 0, which is where the program's first record already stands. A reader that lets later records win would load EEPROM bytes over the start of the ROM, and the resulting failure would look like a debugger fault rather than a fault in the test input.

The standard Intel HEX answer is the extended linear address record, type 4, which carries the upper 16 bits for the data records after it. With it the same call gives :020000040001F9 first and then the same data record. The bytes 02, 04 and 01 sum to 7, so the checksum is F9. The data record itself needs no change, since its 16-bit address now counts from the new upper half.

The second input worth working through is an address just below the boundary, such as 0xFFF8 with the sixteen EEPROM bytes. Today that is a single record starting with :10FFF800, whose last eight bytes run past 0xFFFF. Readers may wrap those bytes to the bottom of the same 64 KB or carry on upward, so I do not want to depend on either. A record therefore has to stop at the boundary.

Under the new lines the count is the smallest of 16, the bytes left, and the distance to the next 64 KB boundary. For 0xFFF8 that distance is 8, so the output is :08FFF800 with E0 to E7 and checksum E5, then :020000040001F9, then :08000000 with E8 to EF and checksum 9C. Because the step is no longer always 16, the for loop becomes a while loop that advances by the count it has just written.

HexText is also built to be concatenated: with end set to false it leaves out the end record so that more text can follow. The upper address is state in the reader and persists until another type 4 record changes it. Each HexText call assumes that it starts from an upper half of 0. So a call without an end record that finishes above 64 KB has to put the upper half back to 0, otherwise low data appended after it would land high. That is one more record, :020000040000FA, and only in that case.

I could avoid the reset by always writing a type 4 record at the start of each call, even for an upper half of 0. That is simpler, but it changes the text of every hex file the target writes through HexText today, that is, the timing file and the default program. Those files should stay byte for byte the same, so a type 4 record appears only when the upper half differs from what the reader already has. For data that ends at or below 0x10000 the new loop makes the same records in the same order.

Another possibility is to leave HexText alone and have WriteProgram insert the address record before the EEPROM. It would serve this one caller, but HexText is public and static, and it would still drop the upper bits for anybody else who passes a large address. The formatter is the place that knows where the boundaries fall, so the handling belongs there. Data and address records share the header and checksum arithmetic, so I put that into one small private helper and keep the loop about addresses only.

For the choice itself, an optional second constructor parameter fits best. Session creates the target with new Target(file_type) and Thumb8Jobs with new Target(), and both keep compiling and get the default of 0x4000. The value is stored in a readonly EepromAddress field, and both WriteProgram and Metadata read it, so the hex file and EEPRomAddr cannot drift apart. It has to be assigned before WriteProgram runs, which is why it goes at the very top of the constructor. It stays an int, so SetMetadata receives the same boxed type as it does from the literal.

The parameter does open one new way to go wrong. The program occupies the hex file from byte 0 up to RomSize, so a lower EEPROM address would overlap it and bring back the same collision by another route. I refuse that with an ArgumentOutOfRangeException, and do so before the folder is created, because a constructor that throws never gives the caller an object to dispose. RomSize itself is allowed, being the first free byte. Negative values fall under the same comparison.

The comments have to follow. The class summary states the EEPROM at 0x4000 as a fact, and it becomes the default. The comment over EEPRomAddr names the same number and should describe the relation instead. The HexText summary promises 16-byte records, which is no longer the whole story at a boundary. The worked checksum for the EEPROM record still holds for the default address, so it stays next to the arithmetic with that condition stated.

A fact for this should pin the exact text for three addresses: 0x4000, which gives a single data record with checksum 38 and no type 4 record; 0x10000; and 0xFFF8 with its split. A fourth case should call HexText at 0x10000 with end set to false and expect the reset record last. A target built with 0x10000 should also report that value in its metadata, and RomSize - 1 should throw while RomSize does not.

One thing remains to be checked outside this code: whether the debugger's own hex reader honours type 4 records. It probably does, since the format is common for larger images, but if it does not, a session over a high EEPROM will fail there. That would be a true finding about the reader, because the input is now correct. The default target does not depend on it, as its hex contains no such record.

@@ -4,7 +4,8 @@
  * the IDB through WriteDebugFile, the processor INI, the instruction template, and the timing and
  * firmware files; HexText formats both hex outputs. The address constants are shared with the
  * facts, so the ROM words, the IDB lines and symbols, and the facts' expected PCs must change
- * together. Dispose removes the folder.
+ * together. The EEPROM's address is a constructor argument; the program hex and the metadata both
+ * take it from EepromAddress. Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// lines 4@0x30, 5@0x32, 6@0x35 and RETIA 'H','i',0 at 0x38. RAM: int g_counter@0x20,
     /// static unsigned char g_flags@0x22, struct point {char x; int y;} g_point@0x24,
     /// char g_buf[4]@0x28, const char *msg@0x2C (= 0x38), sbit g_bit@0x2E.3, main's char i@0x30;
-    /// the assembler symbol TMP0@0x31. EEPROM: 16 bytes at 0x4000.
+    /// the assembler symbol TMP0@0x31. EEPROM: 16 bytes at EepromAddress, 0x4000 unless the
+    /// constructor is given another address.
     /// </summary>
     public sealed class Target : IDisposable
     {
@@ -55,12 +57,24 @@
         /// The EEPROM bytes are 0xE0 to 0xEF.
         /// </summary>
         public readonly byte[] Eeprom = Enumerable.Range(0, 16).Select(i => (byte)(0xE0 + i)).ToArray();
-
-        /// <summary>
-        /// file_type is written as the IDB's FileType.
-        /// </summary>
-        public Target(int file_type = 1)
-        {
+        /// <summary>
+        /// The byte address of Eeprom, in the program hex and in the metadata alike.
+        /// </summary>
+        public readonly int EepromAddress;
+
+        /// <summary>
+        /// file_type is written as the IDB's FileType. eeprom_address is where the EEPROM starts;
+        /// it may lie above 64 KB, but not within the program.
+        /// </summary>
+        public Target(int file_type = 1, int eeprom_address = 0x4000)
+        {
+            // The program takes the bytes 0 to RomSize - 1 of the same hex file. Checked before
+            // the folder exists, as nobody could dispose a Target whose constructor threw.
+            if (eeprom_address < RomSize)
+            {
+                throw new ArgumentOutOfRangeException("eeprom_address", "The EEPROM would overlap the program.");
+            }
+            EepromAddress = eeprom_address;
             Directory.CreateDirectory(Folder);
             Source = Path.Combine(Folder, "main.c");
             Hex = Path.Combine(Folder, "main.hex");
@@ -115,28 +129,35 @@
             Rom[0x3B] = 0xFFFF;                 // no instruction
             // Low byte first, so 0x1005 becomes 05 10.
             byte[] bytes = Rom.SelectMany(w => new[] { (byte)w, (byte)(w >> 8) }).ToArray();
-            // The program covers the whole ROM; the EEPROM record comes last.
-            File.WriteAllText(Hex, HexText(0, bytes, false) + HexText(0x4000, Eeprom));
-        }
-
-        /// <summary>Intel HEX of data at address, in 16-byte records.</summary>
+            // The program covers the whole ROM; the EEPROM comes last.
+            File.WriteAllText(Hex, HexText(0, bytes, false) + HexText(EepromAddress, Eeprom));
+        }
+
+        /// <summary>
+        /// Intel HEX of data at address, in records of 16 bytes; a record is shorter at the end of
+        /// the data and where it would cross a 64 KB boundary. Data at 0x10000 and above follows an
+        /// extended linear address record; data below it has none.
+        /// </summary>
         public static string HexText(int address, byte[] data, bool end = true)
         {
-            // Each record is the length, address high, address low, type 0, up to 16 data bytes,
-            // and a checksum that makes the record's bytes sum to 0 mod 256.
             StringBuilder text = new StringBuilder();
+            // The upper 16 address bits a reader has in effect; it starts with 0.
+            int upper = 0;
+            int at = 0;
             // Empty data writes no records, only the end record when end is set.
-            for (int at = 0; at < data.Length; at += 16)
+            while (at < data.Length)
             {
                 int a = address + at;
-                // Only the low 16 bits of the address are written; no extended address records are
-                // made.
-                byte[] record = new byte[] { (byte)Math.Min(16, data.Length - at), (byte)(a >> 8), (byte)a, 0 }
-                    .Concat(data.Skip(at).Take(16)).ToArray();
-                // For the EEPROM record: 0x10 + 0x40 + 0 + 0 + (0xE0 through 0xEF = 3704) is 3784,
-                // whose low byte is 200, so the checksum is 56, 0x38.
-                byte sum = (byte)(-record.Sum(b => b));
-                text.Append(':').Append(string.Concat(record.Select(b => b.ToString("X2")))).Append(sum.ToString("X2")).Append('\n');
+                if (a >> 16 != upper)
+                {
+                    upper = a >> 16;
+                    AppendUpperAddress(text, upper);
+                }
+                // A data record has a 16-bit address, so it stops at the 64 KB boundary: 16 bytes
+                // at 0xFFF8 become 8 at 0xFFF8 and 8 at 0x10000.
+                int count = Math.Min(Math.Min(16, data.Length - at), 0x10000 - (a & 0xFFFF));
+                AppendRecord(text, a, 0, data.Skip(at).Take(count).ToArray());
+                at += count;
             }
             // Leaving out the end record lets a caller append more records, as WriteProgram does
             // before the EEPROM.
@@ -144,7 +165,37 @@
             {
                 text.Append(":00000001FF\n");
             }
+            else if (upper != 0)
+            {
+                // The upper bits stay in effect until the next type 4 record, and the text
+                // appended after this one counts on 0.
+                AppendUpperAddress(text, 0);
+            }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The extended linear address record (type 4): the upper 16 bits, high byte first, of the
+        /// addresses of all data records after it. For 0x10000 it is :020000040001F9.
+        /// </summary>
+        static void AppendUpperAddress(StringBuilder text, int upper)
+        {
+            AppendRecord(text, 0, 4, new[] { (byte)(upper >> 8), (byte)upper });
+        }
+
+        /// <summary>
+        /// One record: the length, address high, address low, type, the data bytes, and a checksum
+        /// that makes the record's bytes sum to 0 mod 256. Only the low 16 bits of address are
+        /// written.
+        /// </summary>
+        static void AppendRecord(StringBuilder text, int address, byte type, byte[] data)
+        {
+            byte[] record = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }
+                .Concat(data).ToArray();
+            // For the EEPROM record at 0x4000: 0x10 + 0x40 + 0 + 0 + (0xE0 through 0xEF = 3704) is
+            // 3784, whose low byte is 200, so the checksum is 56, 0x38.
+            byte sum = (byte)(-record.Sum(b => b));
+            text.Append(':').Append(string.Concat(record.Select(b => b.ToString("X2")))).Append(sum.ToString("X2")).Append('\n');
         }
 
         /// <summary>
@@ -225,8 +276,8 @@
             md.SetMetadata("TimingAddress", new Dictionary<int, Tuple<int, int>> { { device_type, Tuple.Create(0, 0x3F) } });
             md.SetMetadata("FirmwareFile", Firmware);
             md.SetMetadata("FirmVersion", new Dictionary<int, int> { { device_type, 0x0105 } });
-            // Matches the EEPROM record written at 0x4000 with 16 bytes.
-            md.SetMetadata("EEPRomAddr", 0x4000);
+            // The address and size WriteProgram gives the EEPROM in the program hex.
+            md.SetMetadata("EEPRomAddr", EepromAddress);
             md.SetMetadata("EEPRomType", 2);
             md.SetMetadata("EEPRomSize", Eeprom.Length);
             md.SetMetadata("HexFile", Hex);
